The adapter link always gives up on a command after three ack timeouts. A slow or noisy serial line can need more retries, and a test bench may want none. The number of attempts before the timeout message appears should be settable, with today's behaviour as the default.

Send_Uart_Packet_Command arms tmrAckOvertime through Control_Overtime_Timer, which also sets resendCount back to 0. Each elapse of tmrAckOvertime_Elapsed increments resendCount. While the count is below the limit, it resends UartTxBuffer unchanged and shows message 4. Once the count reaches the limit, it stops the timer and shows message 3. The limit is the literal 3 in `resendCount >= 3`. Nothing outside the handler can change it, so the retry budget is fixed for every command and every adapter.

I want a public setting on the form, defaulting to 3, that the handler compares against. That keeps the existing budget unless someone changes it. It can be set from wherever the serial port is configured, without the handler knowing where the value came from. I prefer this to putting the number in the adapter settings file. Get_SerialPort_Name_From_File reads only the first line of that file, and Write_SerialPort_Name_to_File overwrites it with the port name alone, so a second line would not survive. I also do not tie the limit to the timer interval: that is a separate concern.

Edge cases. A value of 0 or below would keep `resendCount >= limit` true from the first elapse, which already behaves like 1. Clamping to 1 in the setter makes that explicit, so the getter never reports a meaningless value. If the limit is lowered while a command is pending, and resendCount already meets or exceeds it, the next elapse simply gives up, because the comparison stays `>=`. The field is an int, so the timer thread reads a whole value even if the UI thread writes it. The summary on tmrAckOvertime_Elapsed, which says "the first two resend … the third stops", has to be reworded in terms of the setting.

Examples. With the default of 3, nothing changes: elapses 1 and 2 resend, and elapse 3 stops the timer and shows message 3. With the setting at 5, elapses 1 to 4 resend and elapse 5 gives up. With the setting at 0, the getter returns 1, and the first elapse gives up without any resend. A test should pin down all three cases, counting Send_Packet_from_UART calls and checking which message text reaches Display_Message.

@@ -115,6 +115,18 @@
             Send_Packet_from_UART(_TxBuffer);
         }
 
+        private int maxAckAttempts = 3;
+
+        /// <summary>
+        /// Number of ack timer elapses allowed for one command before it is given up: every elapse
+        /// before this count resends UartTxBuffer, and the one that reaches it stops the timer.
+        /// Values below 1 are raised to 1, which gives up at the first elapse without resending.
+        /// </summary>
+        public int MaxAckAttempts {
+            get { return maxAckAttempts; }
+            set { maxAckAttempts = Math.Max(1, value); }
+        }
+
         /// <summary>
         /// Resets resendCount on every call, so each new command gets its own resend budget, and
         /// stopping before restarting makes the interval count from now.
@@ -128,14 +140,15 @@
         }
 
         /// <summary>
-        /// Counts elapses since the timer was armed: the first two resend UartTxBuffer unchanged,
-        /// and the third stops the timer and shows message 3 instead of message 4.
+        /// Counts elapses since the timer was armed: every elapse before MaxAckAttempts resends
+        /// UartTxBuffer unchanged, and the one that reaches it stops the timer and shows message 3
+        /// instead of message 4. With the default of 3 the first two resend and the third gives up.
         /// </summary>
         private void tmrAckOvertime_Elapsed(object sender, EventArgs e) {
             string _DisplayMessage = string.Empty;
             resendCount++;
 
-            if (resendCount >= 3) {
+            if (resendCount >= maxAckAttempts) {
                 // Stopping through Control_Overtime_Timer also sets resendCount back to 0.
                 Control_Overtime_Timer(false);
                 _DisplayMessage = Constant.MessageText[3];
